A shaper in the egress shaping setup says which queues it covers only through a raw bitmap byte. Anyone who thinks in queue numbers has to build masks by hand, and finding out which shaper handles a given queue, or whether two of them claim it, means repeating that arithmetic over the whole list. We want to ask a shaper whether it covers a queue, switch a single queue on or off in it, and ask the setup which shapers cover a queue, all by queue number from 0 to 7. Numbers outside that range should be refused, not silently ignored. The existing bitmap must keep working as it does today.

Today the only thing a Shaper offers about its queues is QueueBitmap, a plain byte property that starts at 0. That is a good shape for a message to a device but an awkward one for code that wants to talk about queue 3. Such code has to shift, mask and cast back to byte itself, and nothing in the class says which end of the byte queue 0 sits at.

The hand-written arithmetic also fails quietly. If a caller computes (byte)(1 << queue) with queue equal to 8, an ordinary unchecked cast gives 0. Or-ing that into a bitmap of 0x05 leaves 0x05, so the request to cover the queue vanishes without a sign, and testing with it always answers no. I want one place that turns a queue number into a mask and throws ArgumentOutOfRangeException for anything below 0 or above 7. A byte has eight bits, so that limit follows from the property's type.

On Shaper I add IncludesQueue and SetQueue, both resting on a single GetQueueMask helper. With QueueBitmap at 0x05, a caller today sees only the number 5. With the new members, IncludesQueue(2) computes 0x05 & 0x04 and returns true, while IncludesQueue(1) returns false. SetQueue(1, true) moves the bitmap to 0x07, and SetQueue(0, false) from there leaves 0x06. Repeating either call changes nothing further, which is what a check box bound to a queue would want.

The list-level question belongs on the template, since that is where the shapers live together. GetShapersForQueue returns every match in list order instead of only the first. Returning a single shaper would hide the more interesting case, where two entries claim the same queue. With bitmaps 0x03 and 0x06, queue 0 yields the first shaper, queue 1 yields both, and queue 3 yields an empty list. A caller can therefore spot an uncovered queue or an overlap from the count. I do not make overlap an error, because whether a device accepts it is not something this class can decide.

GetShapersForQueue could simply call IncludesQueue on each entry, but then a bad queue number would pass unnoticed whenever the list is empty and throw only once a shaper exists. Computing the mask once up front makes the range check independent of the contents. That is why GetQueueMask is internal and not private: the enclosing class cannot reach private members of a nested one.

I considered replacing the bitmap with a collection of queue numbers, or adding one beside it. Replacing it would break whoever sets the byte now, and a second copy could drift out of step. Methods over the existing property keep one source of truth. I also prefer methods to new public properties because Shaper derives from ExtensibleObject, which probably enumerates members in some way, so the queue count stays a private constant for the same reason. The template is held as the EgressShaping field of both the port and the link templates, so both gain the lookup with no work on their side.

Bit order is the one assumption I make: queue 0 in the lowest bit. That is the usual reading of such a bitmap and probably what the device expects, but it should be checked against the message definition. I state it in a comment next to the constant so it is no longer implicit. SetQueue deliberately leaves Weights alone, since how weights pair up with queues is not defined here, and its summary says so. When clearing a bit I mask first and cast the result, so the value always fits a byte even in a checked build.

Tests should pin down queues 0 and 7 as the lowest and highest bits, the set and clear sequence above, and that other bits survive. They should also cover -1 and 8 throwing from all three public methods, including the lookup on an empty list, and the overlap case returning both shapers in list order.

@@ -6,6 +6,8 @@
  * implement IHasTaggedLabel and be a DeviceTemplate whose FirstClassDevice gives the OLT context.
  * PortNum and LinkMac report the parent's identity, depending on whether it is a port template or
  * a link template.
+ * Shapers can also be queried and edited by queue number: GetShapersForQueue searches the list,
+ * while IncludesQueue and SetQueue work on the bitmap of a single Shaper.
  */
 using Ixnedex.Utils.Internal;
 namespace PcHostGui.Templates.Common_Templates
@@ -82,7 +84,18 @@
 
     #endregion Properties
 
-    #region Methods (2)
+    #region Methods (3)
+
+    /// <summary>
+    /// Returns the shapers that cover the given queue (0 to 7), in list order. The result is empty
+    /// if no shaper covers it, and has several entries if shapers overlap.
+    /// </summary>
+    public List<Shaper> GetShapersForQueue(int queue)
+    {
+      // The mask is built first so that a bad queue number is refused even for an empty list.
+      byte mask = Shaper.GetQueueMask(queue);
+      return Shapers.Where(shaper => (shaper.QueueBitmap & mask) != 0).ToList();
+    }
 
     protected override bool ApplySingleInner()
     {
@@ -142,7 +155,10 @@
     /// </summary>
     public class Shaper : ExtensibleObject
     {
-      #region Fields (5)
+      #region Fields (6)
+
+      // QueueBitmap holds one bit per queue, with queue 0 in the lowest bit.
+      private const int QueueCount = 8;
 
       public byte QueueBitmap { get; set; }
       public uint MaxRate { get; set; }
@@ -164,6 +180,37 @@
       }
 
       #endregion Constructors
+
+      #region Methods (3)
+
+      /// <summary>
+      /// Tells whether this shaper covers the given queue (0 to 7).
+      /// </summary>
+      public bool IncludesQueue(int queue)
+      {
+        return (QueueBitmap & GetQueueMask(queue)) != 0;
+      }
+
+      /// <summary>
+      /// Adds the given queue (0 to 7) to this shaper or takes it out. Weights is not changed.
+      /// </summary>
+      public void SetQueue(int queue, bool included)
+      {
+        byte mask = GetQueueMask(queue);
+        if (included)
+          QueueBitmap = (byte)(QueueBitmap | mask);
+        else
+          QueueBitmap = (byte)(QueueBitmap & ~mask);
+      }
+
+      internal static byte GetQueueMask(int queue)
+      {
+        if (queue < 0 || queue >= QueueCount)
+          throw new System.ArgumentOutOfRangeException("queue");
+        return (byte)(1 << queue);
+      }
+
+      #endregion Methods
     }
 
     #endregion Classes
